When a subscription or unsubscription fails partway, the event provider is left in an inconsistent state. If the connection point refuses to advise a new handler on the first subscription, the provider still holds the connection point with an empty helper list, and no later remove can ever release it. If unadvising fails during a remove, the helper has already left the list while it is still registered. Its handler keeps firing and can never be removed again. A failed add or remove should leave the subscriptions and the connection point consistent, and the exception should still reach the caller.

The provider keeps two pieces of shared state under a monitor on the instance: m_ConnectionPoint, acquired lazily by Init, and m_aEventSinkHelpers, a list with one DispApplicationEvents_SinkHelper per active subscription across both events. The add methods call Init when m_ConnectionPoint is null, advise a fresh helper, and store it. The remove methods find the first helper whose delegate matches. They take it out of the list, unadvise its cookie, and release the connection point once the list has run empty. The design assumes the list and the connection point's registrations always agree. That assumption breaks as soon as an interop call throws in the middle.

The first weak spot is in both add methods. Init runs and sets m_ConnectionPoint and a new empty list. Then Advise is called. If Advise throws, the helper is never stored, which the existing comment points out, and the finally block releases the lock. Nothing undoes what Init just did. The provider now holds a live connection point next to a list with zero entries. The release in the remove methods only runs inside the loop when a matching helper is found, and an empty list never runs the loop. So the connection point stays referenced by this provider until something else lets go of it, probably the finalizer that the program defines elsewhere.

Here is a concrete case. A caller subscribes to UnhandledException on a fresh provider, and Advise fails. Under the present lines m_ConnectionPoint is non-null and m_aEventSinkHelpers.Count is 0. A following remove_UnhandledException reads Count as 0, skips the loop, and changes nothing. The connection point is held with no subscriber behind it. After the fix the same failed add releases the connection point and sets both fields back to null before the exception leaves the method. The provider looks exactly as it did before the call, and the next add starts over with Init.

The second weak spot is the order inside the remove methods. They call m_aEventSinkHelpers.RemoveAt(i) first and m_ConnectionPoint.Unadvise second. If Unadvise throws, the helper is already gone from the list, but the source still holds its registration. Its delegate field is still set, so the handler keeps being called whenever the event fires. Because the provider no longer tracks it, a retry of the same remove scans the list, does not find it, and does nothing. The subscription cannot be removed.

A second example shows this. Two UnhandledException handlers are subscribed, so the list holds two helpers. Removing the first one calls RemoveAt(0), then Unadvise throws. Today the list has one entry, the first handler is still advised, and it is now permanently orphaned. If I swap the order so Unadvise runs before RemoveAt, a throwing Unadvise leaves the list with both helpers and both registrations in place. The caller sees the exception and can try the remove again. The list and the connection point agree again. When Unadvise succeeds, the outcome is the same as today: one helper left and the connection point still held.

The swap also covers the last-subscriber case. With a single helper whose Unadvise throws, the present code empties the list but skips the release, so the connection point stays held and an orphaned helper keeps firing. With Unadvise first, the helper stays in the list, nothing is released, and a retry can still finish the job.

Releasing the connection point now needs to happen in two situations: after the last successful remove, and after a failed add that leaves no subscriber. Copying the three release lines into four methods would spread the rule across the file, so I want one private method. ReleaseConnectionPointIfUnused runs with the lock already held. It releases and clears both fields only when m_ConnectionPoint is non-null and the list is null or empty. The remove methods currently decide with the local Count, which is the size before removal, through Count <= 1. After a successful RemoveAt that condition means the list is now empty, so asking the list directly gives the same answer in every case the loop can reach. I keep the local Count for the loop bound. The existing comment about reading it before RemoveAt still holds, because the loop still breaks right after the removal.

For the add methods I wrap only the Advise call in a try with a catch that calls the helper and rethrows. I rethrow with a bare throw so the caller gets the original exception and stack, as today. I do not want to swallow it. A failed subscription must still be visible to the event accessor's caller. The check for an empty list matters here. If other subscriptions already exist when Advise fails, the list is non-empty and the connection point must stay. Only the state left behind by Init, or an earlier provider state with no subscribers, is cleaned up.

I considered an alternative: remembering in the add method whether this call ran Init and releasing only then. Checking the list is simpler and handles one more case. If the connection point were somehow held with an empty list for another reason, a failed add cleans that up too. It also matches the rule the remove methods already follow: no helpers means no connection point.

One edge case needs care. If ReleaseComObject itself throws inside the catch, that exception replaces the one from Advise. That is the same exposure the remove path already has, where a throwing release leaves the fields set. The finally still releases the monitor in both paths, so the lock cannot leak. I leave that as it is rather than adding nested handling that the rest of the file never uses.

Several comments become false and need mending. The comment above Advise in add_UnhandledException says only that the helper is never stored and that finally still releases the lock when Advise throws. It needs to say what now happens to the connection point. The long comment in remove_UnhandledException explains the release through Count <= 1, and it has to describe the helper instead. It should also say why Unadvise now comes first. The field comment on m_aEventSinkHelpers lists when the field is null, and a failed first add is now one more such moment, so I extend it. The comment on m_ConnectionPoint, "not yet initialised or already released", stays true.

Callers see nothing different on the success paths. The event accessors still call add_ and remove_ with the same delegates. Exceptions from Init, Advise, Unadvise and ReleaseComObject still propagate, and subscription order and matching stay the same. The visible difference is in failure cases. After a failed first add the provider no longer holds the connection point. After a failed remove the handler is still subscribed and can be removed by a later call.

A test should use a fake IConnectionPointContainer whose connection point can be told to fail Advise or Unadvise. It should check that a failing first add leaves the connection point released, so the next add calls FindConnectionPoint again. It should check that a failing add with an existing subscriber keeps that subscriber's connection intact. And it should check that a failing Unadvise leaves the handler removable on retry, with the release happening only after the last real removal, counted across both events.

@@ -43,6 +43,21 @@
         m_aEventSinkHelpers = new ArrayList();
     }
 
+    /// <summary>
+    /// Runs with the lock already held. Releases the connection point and resets both fields when
+    /// no helper is left in the list, so a later add starts over with Init. Helpers for both events
+    /// share the list, so nothing is released while either event still has a subscriber.
+    /// </summary>
+    private void ReleaseConnectionPointIfUnused()
+    {
+        if ((m_ConnectionPoint != null) && ((m_aEventSinkHelpers == null) || (m_aEventSinkHelpers.Count == 0)))
+        {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+    }
+
     public void add_UnhandledException(DispApplicationEvents_UnhandledExceptionEventHandler handler)
     {
         // Locking on this instance serialises adds and removes, so lazy initialisation and list
@@ -63,9 +78,18 @@
             // Hook up the sinkHelper, retrieving its cookie
             int intCookie = 0;
             // Advise runs before the delegate is assigned. A callback arriving in between finds a
-            // null delegate and does nothing. If Advise throws, the helper is never stored and
-            // finally still releases the lock.
-            m_ConnectionPoint.Advise(objSinkHelper, out intCookie);
+            // null delegate and does nothing. If Advise throws, the helper is never stored, the
+            // connection point is released when no other subscription remains, the exception is
+            // rethrown and finally still releases the lock.
+            try
+            {
+                m_ConnectionPoint.Advise(objSinkHelper, out intCookie);
+            }
+            catch
+            {
+                ReleaseConnectionPointIfUnused();
+                throw;
+            }
             // Give the new SinkHelper its cookie so it can take itself off the list of event sinks when not wanted
             objSinkHelper.m_dwCookie = intCookie;
 
@@ -106,23 +130,19 @@
                     // but there will only be at most one for each delegate
                     if ((objSink.m_UnhandledExceptionDelegate != null) && (objSink.m_UnhandledExceptionDelegate.Equals(handler)))
                     {
+                        // The stored cookie identifies exactly this helper's registration, so
+                        // other subscribers stay connected. Unadvise runs before RemoveAt: if it
+                        // throws, the helper is still advised and stays in the list, so a later
+                        // remove can try again.
+                        m_ConnectionPoint.Unadvise(objSink.m_dwCookie);
                         m_aEventSinkHelpers.RemoveAt(i);
-                        // The stored cookie identifies exactly this helper's registration, so
-                        // other subscribers stay connected.
-                        m_ConnectionPoint.Unadvise(objSink.m_dwCookie);
-
-                        // There are no more delegates to this event, clean up this event provider
-                        if (Count <= 1)
-                        {
-                            // Count is the size before removal, so Count <= 1 means the list is
-                            // now empty. For example, with a single helper Count is 1, the
-                            // connection point is released and both fields are reset. Helpers for
-                            // FindFile share this list, so the release happens only when neither
-                            // event has a subscriber left.
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+
+                        // There are no more delegates to this event, clean up this event provider.
+                        // For example, with a single helper the list is now empty, the connection
+                        // point is released and both fields are reset. Helpers for FindFile share
+                        // this list, so the release happens only when neither event has a
+                        // subscriber left.
+                        ReleaseConnectionPointIfUnused();
 
                         // Found the sinkHelper object that exposes the passed delegate, break out of the loop
                         break;
@@ -158,7 +178,15 @@
             DispApplicationEvents_SinkHelper objSinkHelper = new DispApplicationEvents_SinkHelper();
             // Hook up the sinkHelper, retrieving its cookie
             int intCookie = 0;
-            m_ConnectionPoint.Advise(objSinkHelper, out intCookie);
+            try
+            {
+                m_ConnectionPoint.Advise(objSinkHelper, out intCookie);
+            }
+            catch
+            {
+                ReleaseConnectionPointIfUnused();
+                throw;
+            }
             // Give the new SinkHelper its cookie so it can take itself off the list of event sinks when not wanted
             objSinkHelper.m_dwCookie = intCookie;
 
@@ -195,16 +223,11 @@
                     // but there will only be at most one for each delegate
                     if ((objSink.m_FindFileDelegate != null) && (objSink.m_FindFileDelegate.Equals(handler)))
                     {
+                        m_ConnectionPoint.Unadvise(objSink.m_dwCookie);
                         m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(objSink.m_dwCookie);
 
                         // There are no more delegates to this event, clean up this event provider
-                        if (Count <= 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        ReleaseConnectionPointIfUnused();
 
                         // Found the sinkHelper object that exposes the passed delegate, break out of the loop
                         break;
@@ -224,7 +247,8 @@
     /// </summary>
     private System.WeakReference m_wkConnectionPointContainer;
     /// <summary>
-    /// Null before the first add and after the last remove. Otherwise it holds one helper per
+    /// Null before the first add, after the last remove and after an add whose Advise failed while
+    /// no other subscription existed. Otherwise it holds one helper per
     /// active subscription across both events and keeps each advised helper reachable.
     /// </summary>
     private ArrayList m_aEventSinkHelpers;
